A DPoP proof always takes its issue time from the clock of the machine that signs it. The checking side tolerates only 60 seconds either way, so a device whose clock has drifted further produces proofs that are all refused, and its owner can do nothing short of correcting the system time. Let callers create proofs whose issue time is corrected towards the server's clock, and give them a way to work out that correction from a server response and its round-trip time. Callers that ask for no correction must get what they get today, and the accepted window must stay at 60 seconds.

`Create` stamps each proof with `DateTimeOffset.UtcNow.ToUnixTimeSeconds()`, once in the payload without `ath` and once in the payload with it. That is the clock of whatever machine signs. `ProofClockSkew` is 60 seconds, and its comment says it applies on both sides of the server clock when `iat` is checked. So a correctly signed proof from a device more than a minute off is doomed from the start, and signing another one straight away gives an equally wrong time.

A caller cannot work around this today. The five parameters of `Create` are the method, the URI, the access token and the two keys, and none of them influences the time. Even a program that has just learned the server's time from a response has nowhere to put that knowledge. The daemon's account signaling client calls `Create`, so it is exactly the kind of code that would need this on a user's machine with a badly set clock.

The obvious alternative is a larger `ProofClockSkew`. I don't want that. The same value is also the extra time a used signature is kept, so raising it would widen the window for every client and lengthen retention, all to help the few whose clocks are wrong. It would also only move the limit, because a device that is an hour off would still fail. The sender knows its own error, so the correction belongs on the sending side and the window stays as it is.

On `Create` I add an optional trailing `TimeSpan clockOffset = default`. I considered accepting a complete issue time instead, but then each caller would have to do the addition at every signing, and a stored timestamp could easily be reused after it has gone stale. An offset stays useful for as long as the device clock runs steadily, so it can be measured once and passed to many proofs. As the last parameter with a default, it leaves existing calls compiling, and zero gives them the same `iat` as now.

Both payload shapes need the same treatment. If only the one with `ath` were corrected, requests carrying an access token would work while authorization requests from the same device kept failing, which would be confusing to diagnose. I therefore compute `issuedAt` once, ahead of the conditional, and use it in both anonymous objects. The claim names, their order and the whole-second format stay the same, so the proof on the wire looks no different to a verifier.

Callers also need a sound way to get the offset, and that is easy to get backwards or to skew by the network delay. I put `MeasureClockOffset` next to `Create`, so the sign convention lives in one place: positive means the server is ahead. It takes the server's time, the device time at which the response arrived, and the round-trip duration. It assumes the server read its clock halfway through the exchange, so it adds half the round trip to the server's time before subtracting the arrival time. On a very lopsided connection the error is at most half the round trip, plus whatever the server's timestamp loses to rounding, and that is small beside 60 seconds for any ordinary request.

I take the round trip as a duration and not as two wall-clock readings, because a time sync during the request can make the later reading come out earlier. A duration from a stopwatch avoids that. A negative one can only be a caller's mistake, so it raises `ArgumentOutOfRangeException` instead of quietly producing a wrong offset. Different time zones in the two timestamps do no harm, since subtracting `DateTimeOffset` values compares instants.

Take a device that is about four minutes slow. The server reports 12:05:00, the response arrives when the device shows 12:01:00, and the round trip took four seconds. The measured offset is 12:05:02 minus 12:01:00, which is four minutes and two seconds. Ten seconds later the device signs at its own 12:01:10. At present `iat` stands for 12:01:10 while the server is at about 12:05:12, far beyond the tolerance. With the offset, `iat` stands for 12:05:12 and sits in the middle of the window. With no offset given, it is still 12:01:10.

A device running fast is the mirror case. If it shows 12:10:00 when a server time of 12:05:00 arrives with no measurable round trip, the offset is minus five minutes and `iat` moves back by that much. An absurd offset that pushes the date outside what `DateTimeOffset` can hold makes the addition throw, and I leave it so, because no usable proof could come of it. The signaling client still has to pass an offset before it benefits, and where it would take the server's time from remains to be checked there.

Tests should pin the arithmetic of `MeasureClockOffset` for a slow device, a fast device and a negative round trip. For `Create`, they should decode the payload and check that `iat` lies the given offset away from the current time, both with and without an access token, allowing a second for the clock ticking over. One more case should leave the argument out and expect the plain current time. The file's opening comment and the one on `ProofClockSkew` should also mention the correction, so that a reader who meets the tolerance learns what a sender outside it can do.

@@ -2,7 +2,9 @@
  * Creates and checks DPoP proofs: compact JWS tokens signed with Ed25519. Each proof carries its
  * public key as a JWK in the header and binds one HTTP method, target URI, issue time and,
  * optionally, an access-token hash. Create and ValidateAsync share the same URI normalization,
- * base64url helpers and SHA-256 ath encoding, so a proof made here verifies here. Validation stops
+ * base64url helpers and SHA-256 ath encoding, so a proof made here verifies here. Create can shift
+ * its issue time by a clock offset measured against the server, while ValidateAsync always goes by
+ * the clock of the machine it runs on. Validation stops
  * at the first failed check with a DeviceAuthException. Only a proof that passes every check is
  * recorded in the database, where a repeated signature is reported as a replay.
  */
@@ -18,12 +20,24 @@
 {
     /// <summary>
     /// Tolerance applied on both sides of the server clock when checking iat, and also the extra
-    /// time a used signature is kept for replay detection.
+    /// time a used signature is kept for replay detection. A sender whose clock is further off than
+    /// this has to pass a clock offset to <see cref="Create"/>.
     /// </summary>
     static readonly TimeSpan ProofClockSkew = TimeSpan.FromSeconds(60);
 
     /// <summary>Builds and signs one compact EdDSA DPoP proof.</summary>
-    public static string Create(string httpMethod, Uri targetUri, string? accessToken, byte[] publicKey, byte[] privateKey)
+    /// <remarks>
+    /// <paramref name="clockOffset"/> is added to the local clock to obtain the issue time, so it is
+    /// positive when the server is ahead of this device. <see cref="MeasureClockOffset"/> returns it
+    /// in that form. The default of zero uses the local clock as it stands.
+    /// </remarks>
+    public static string Create(
+        string httpMethod,
+        Uri targetUri,
+        string? accessToken,
+        byte[] publicKey,
+        byte[] privateKey,
+        TimeSpan clockOffset = default)
     {
         // Ed25519 public keys are 32 bytes; the 64-byte private key checked next is the libsodium
         // secret-key form that SignDetached takes.
@@ -45,6 +59,10 @@
             alg = "EdDSA",
             jwk = new { kty = "OKP", crv = "Ed25519", x = Base64UrlEncode(publicKey) },
         });
+
+        // The verifier judges iat by its own clock, so both payload shapes below carry the local
+        // time corrected by the caller's offset.
+        var issuedAt = DateTimeOffset.UtcNow.Add(clockOffset).ToUnixTimeSeconds();
 
         // Authorization request proofs may omit ath. Protected-resource proofs
         // always bind the returned access token.
@@ -54,14 +72,14 @@
                 jti = Guid.NewGuid().ToString("N"),
                 htm = httpMethod.Trim().ToUpperInvariant(),
                 htu = NormalizeTargetUri(targetUri),
-                iat = DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
+                iat = issuedAt,
             })
             : JsonSerializer.SerializeToUtf8Bytes(new
             {
                 jti = Guid.NewGuid().ToString("N"),
                 htm = httpMethod.Trim().ToUpperInvariant(),
                 htu = NormalizeTargetUri(targetUri),
-                iat = DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
+                iat = issuedAt,
                 ath = Base64UrlEncode(SHA256.HashData(Encoding.ASCII.GetBytes(accessToken))),
             });
         // The signature covers the base64url header and payload joined by a dot, as ASCII bytes,
@@ -69,6 +87,31 @@
         var signingInput = Base64UrlEncode(header) + "." + Base64UrlEncode(payload);
         var signature = PublicKeyAuth.SignDetached(Encoding.ASCII.GetBytes(signingInput), privateKey);
         return $"{signingInput}.{Base64UrlEncode(signature)}";
+    }
+
+    /// <summary>
+    /// Measures how far the server clock is ahead of this device, for use as the clock offset of
+    /// <see cref="Create"/>. The result is negative when the device is ahead.
+    /// </summary>
+    /// <param name="serverTime">The time the server reported in its response.</param>
+    /// <param name="responseReceived">The device time at which that response arrived.</param>
+    /// <param name="roundTrip">
+    /// The time between sending the request and receiving the response, preferably taken from a
+    /// stopwatch so that a clock adjustment in between does not distort it.
+    /// </param>
+    public static TimeSpan MeasureClockOffset(
+        DateTimeOffset serverTime,
+        DateTimeOffset responseReceived,
+        TimeSpan roundTrip)
+    {
+        if (roundTrip < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(roundTrip), "DPoP round trip must not be negative.");
+        }
+
+        // The server is taken to have read its clock halfway through the exchange, so by the time
+        // the response arrives its clock has moved on by half the round trip.
+        return serverTime + roundTrip / 2 - responseReceived;
     }
 
     /// <summary>Calculates the JWK thumbprint used by token binding.</summary>
